A raid's HP grows with the player's medal count, but the table entry only stores the raw inputs. Each screen computes the scaled HP on its own and rounds it differently, so the value shown can be one below the value fought. The raid table should give one scaled HP per raid and medal count, rounded up, with 0 for an unknown raid id.

Today `CFireRaidData` holds `RaidHp` and `MedalAddHpRate` as plain fields, and the manager only hands out the entry or the whole dictionary. The scaled HP is worked out by the callers. The raid selection screen computes `RaidHp * (1f + MedalCount * MedalAddHpRate)` and casts the float to uint, which truncates. The player controller computes the same product and passes it through `Mathf.CeilToInt`, which rounds up. Both forms live outside the table, so they have already drifted apart. Nothing in this class says which rounding is meant.

Take `RaidHp` 1001, `MedalAddHpRate` 0.5 and one medal. The product is exactly 1501.5 in float. The selection screen shows 1501 as the basis for its power figure. The controller starts the fight with 1502. With the new code, `GetMedalRaidHp(1)` on that entry gives 1502, matching the fight. With zero medals the factor is exactly 1, and an entry with `RaidHp` 1000 gives 1000 on every path.

I put the computation on `CFireRaidData` itself because the formula only uses that entry's own fields. I also add a manager-level `GetFireRaidHp(byte ID, int MedalCount)` for callers that start from an id. It returns 0 for an unknown id, in the same way that `GetFireRaidData` returns null rather than throwing. I choose to round up because that is what the gameplay path already does. A fractional point of HP should never make the raid easier.

I keep the arithmetic in float on purpose, and I cast the product to float before taking the ceiling. If I widened to double, a rate such as 0.05 read into a float would carry its binary error into the double product. The result could then land a hair above a whole number and round up one more than the controller's float computation does. Keeping float makes the new method agree with the existing gameplay value. I also clamp both ends. A negative rate or a negative medal count could make the product zero or negative, and casting that to `UInt32` would be wrong, so anything at or below zero returns 0. A product at or beyond `UInt32.MaxValue` returns `UInt32.MaxValue` instead of overflowing in the cast.

`Math.Ceiling` comes from `System`, which the file already imports, so no new using is needed. Nothing that exists changes: the fields, `LoadFireRaidDataFile`, `GetFireRaidData` and `GetFireRaidDataDic` behave exactly as before, so current callers still compile and get what they get today. Moving those callers onto the new method is separate work. A test should load the table and check that the scaled HP with zero medals equals `RaidHp`. It should check that a fractional product rounds up. It should also check that an unknown id gives 0 from the manager method.

@@ -19,6 +19,24 @@
     public Int16 LimitTime;
     public float MedalAddHpRate;
     public float MedalAddCoinRate;
+
+    /// <summary>
+    /// Raid hp scaled by the medal count, rounded up so a fractional hp never makes the raid easier.
+    /// Computed in float, like the gameplay code that scales RaidHp itself.
+    /// </summary>
+    public UInt32 GetMedalRaidHp(int MedalCount)
+    {
+        float ScaledHp = (float)(RaidHp * (1f + MedalCount * MedalAddHpRate));
+        if (ScaledHp <= 0f)
+        {
+            return 0;
+        }
+        if (ScaledHp >= UInt32.MaxValue)
+        {
+            return UInt32.MaxValue;
+        }
+        return (UInt32)Math.Ceiling(ScaledHp);
+    }
 }
 [Hotfix(HotfixFlag.Stateless)]
 public class CFireRaidDataMgr
@@ -64,6 +82,18 @@
         return null;
     }
     /// <summary>
+    /// Medal-scaled raid hp for an id, or 0 for an unknown id.
+    /// </summary>
+    public UInt32 GetFireRaidHp(byte ID, int MedalCount)
+    {
+        CFireRaidData RaidData = GetFireRaidData(ID);
+        if (RaidData == null)
+        {
+            return 0;
+        }
+        return RaidData.GetMedalRaidHp(MedalCount);
+    }
+    /// <summary>
     /// Hands back a reference to the field, so callers can read or replace the live dictionary.
     /// </summary>
     public ref Dictionary<byte, CFireRaidData> GetFireRaidDataDic()
